The Facebook and Save share buttons show a progress dialog whose text is fixed English ("Uploading photo..", "Saving photo.."). The wait before posting is also fixed: one frame for Facebook and a full second for Save. None of this can be changed per button, so the dialog cannot be translated or reworded, cannot be turned off on a screen that shows its own feedback, and the odd one-second Save pause cannot be tuned.

Make the dialog text, whether the dialog appears, and the wait before posting configurable in the inspector for these buttons. Defaults must match today's behaviour.

On release, OnPress switches on shareType. Of the sharing cases, only Facebook and Save do more than fire a metric and post. Facebook logs its metric, calls EtceteraAndroid.showProgressDialog with an empty title and "Uploading photo..", yields null for one frame, then calls SocialFacebook.PostScreenshot(false). Save shows "Saving photo..", yields a WaitForSeconds(1.0f), then logs its metric and calls SocialSave.PostScreenshot(true). Both strings and both waits are literals inside the switch. The comment above the Facebook yield even points out the mismatch: one frame in one case, a full second in the other.

Because everything is literal, a scene cannot reword or translate the dialog, cannot drop it, and cannot shorten or lengthen the Save pause without changing code. The class already exposes inspector settings through [SerializeField] private fields (bottomMenu, shareMenu) and public ones (uiCameras, screenshotManager). Putting the dialog settings there too fits how the button is already configured.

I plan to add five serialized private fields next to the existing ones. A showProgressDialog bool defaults to true. facebookProgressMessage and saveProgressMessage default to the current texts. facebookPostDelay defaults to 0.0f and savePostDelay to 1.0f. I keep them private with [SerializeField], like bottomMenu and shareMenu, so nothing outside gains a new public surface. Unity keeps field initialiser values for fields missing from already serialised scenes and prefabs, so existing buttons pick up exactly today's strings and waits.

I am choosing a per-type pair of fields over one shared message and delay. The two cases differ today, and a single field could not keep both defaults. I am also not reusing one message field with a switch on shareType. An inspector showing "Saving photo.." on a Facebook button would be confusing.

To keep the switch readable I am adding two small helpers. ShowProgress(message) returns early when showProgressDialog is off and otherwise calls EtceteraAndroid.showProgressDialog(string.Empty, message), the same call the cases make now. PostDelay(delay) returns the object that OnPress yields: a new WaitForSeconds(delay) when delay is greater than zero, and null otherwise. Yielding null from a Unity coroutine waits a single frame, which is what Facebook does today.

I prefer returning a yield value over writing a nested coroutine started with StartCoroutine. Waiting on a nested coroutine can shift timing by a frame, and it adds an allocation for nothing. With PostDelay, the Facebook case with its default of 0.0f yields exactly null, as it does now.

The order of calls inside each case stays as it is. Facebook still logs its metric before the dialog. Save still shows the dialog, waits, and only then logs its metric and posts. I am not touching the Twitter, Email and Close cases, which show no dialog. CanSharePhoto stays untouched as well: it posts without any dialog or wait, and its header description still holds. The header comment says the button shows a progress dialog for Facebook and Save, and the Facebook comment describes a fixed one-frame versus one-second wait. Both become false, so I am rewording them to describe the configurable dialog and wait.

Edge cases. A delay of zero or any negative value falls through to the single-frame yield. So a negative number typed by mistake behaves like Facebook's current default and does not break anything. An empty message field is passed through as an empty string, the same way the title already is; I am not second-guessing what a designer chose. With showProgressDialog off, no dialog is shown, but the wait still happens, since the two settings are independent. Posting code elsewhere probably hides the dialog once the upload or save finishes. Whether hiding a dialog that was never shown is harmless in that plugin still has to be checked. I expect it to be a no-op.

Two examples. A Save button left at its defaults releases, shows "Saving photo..", waits 1.0 seconds, logs interact_save_share_event and posts, exactly as now. A Save button set to savePostDelay 0.25 with saveProgressMessage "Guardando foto.." shows that text and posts after a quarter of a second. Today the same button would show "Saving photo.." and wait the full second. A Facebook button at defaults yields null, so the post still happens one frame after "Uploading photo..". With showProgressDialog unchecked, no dialog appears and the post still comes one frame later.

Nothing else in the program has to change. The new fields are private and serialized, and no public member or enum changes. Elsewhere, the photo tests set a shipsMenu field only on types other than SocialShareButton and assert that the ships object's active state follows that. None of this touches either of those, so they keep their current results.

A test should pin down PostDelay. It should return null for 0.0f and for a negative value such as -1.0f, and a WaitForSeconds for a positive value such as 0.5f. It should also confirm that a freshly added component carries "Uploading photo..", "Saving photo..", 0.0f and 1.0f, with the dialog enabled, so defaults cannot drift from today's behaviour. Checking that ShowProgress skips the dialog when disabled needs the plugin call stubbed. That may only be practical on device, so I would keep it to a manual check.

@@ -1,7 +1,9 @@
 /*
  * On button release, acts on the captured photo according to shareType. It logs a metric and posts
- * to Facebook, Twitter, email or save, showing a progress dialog for Facebook and Save. Close
- * returns to the bottom menu, closes the preview and resets each share message. CanSharePhoto runs
+ * to Facebook, Twitter, email or save. For Facebook and Save it can show a progress dialog and wait
+ * before posting; the dialog text, whether it shows, and the wait are set per button in the
+ * inspector. Close returns to the bottom menu, closes the preview and resets each share message.
+ * CanSharePhoto runs
  * the same dispatch without dialogs and unsubscribes itself from photoPreviewShown.
  */
 using UnityEngine;
@@ -27,6 +29,20 @@
 	private GameObject shareMenu;
 	public MOSPhotoCamera screenshotManager;
 	
+	// Progress dialog shown by Facebook and Save before they post. The defaults keep the
+	// original texts and waits: Facebook posts one frame after the dialog, Save after a second.
+	[SerializeField]
+	private bool showProgressDialog = true;
+	[SerializeField]
+	private string facebookProgressMessage = "Uploading photo..";
+	[SerializeField]
+	private string saveProgressMessage = "Saving photo..";
+	// Seconds to wait before posting. Zero or less waits a single frame.
+	[SerializeField]
+	private float facebookPostDelay = 0.0f;
+	[SerializeField]
+	private float savePostDelay = 1.0f;
+	
 	IEnumerator OnPress(bool isPressed)
 	{
 		// The press-down event exits at once; all work happens on release.
@@ -47,10 +63,10 @@
 				break;
 			case ShareType.Facebook:
 				Metrics.Event("interact_fb_share_event");
-				EtceteraAndroid.showProgressDialog(string.Empty, "Uploading photo..");
-				// The post starts one frame after the dialog is shown. Save waits a full second
-				// instead.
-				yield return null;
+				ShowProgress(facebookProgressMessage);
+				// The post starts after facebookPostDelay seconds, or one frame later when it is
+				// zero or less, so the dialog can appear first.
+				yield return PostDelay(facebookPostDelay);
 				SocialFacebook.PostScreenshot(false);
 				break;
 			case ShareType.Twitter:
@@ -62,12 +78,37 @@
 				SocialEmail.PostScreenshot(false);
 				break;
 			case ShareType.Save:
-				EtceteraAndroid.showProgressDialog(string.Empty, "Saving photo..");
-				yield return new WaitForSeconds(1.0f);
+				ShowProgress(saveProgressMessage);
+				yield return PostDelay(savePostDelay);
 				Metrics.Event("interact_save_share_event");
 				SocialSave.PostScreenshot(true);
 				break;
 		}
+	}
+	
+	/// <summary>
+	/// Shows the progress dialog with the given text, unless showProgressDialog is off.
+	/// </summary>
+	void ShowProgress(string message)
+	{
+		if(!showProgressDialog)
+		{
+			return;
+		}
+		EtceteraAndroid.showProgressDialog(string.Empty, message);
+	}
+	
+	/// <summary>
+	/// What OnPress yields before posting: a wait of delay seconds, or a single frame when
+	/// delay is zero or less.
+	/// </summary>
+	object PostDelay(float delay)
+	{
+		if(delay > 0.0f)
+		{
+			return new WaitForSeconds(delay);
+		}
+		return null;
 	}
 	
 	/// <summary>
